Callers of a database provider have no say over its relations. Table commands are announced through a public event before they are registered, but relations found by a subclass go straight to the command set, and only subclasses can add one. A report author whose database has awkward foreign key names, unwanted relations or no foreign keys at all has to derive a class to fix that.

Callers should be able to rename or leave out each relation a provider finds, and to declare relations of their own before first use. Without such input, providers must register exactly what they register today.

The seven-argument AddRelation does a single thing today: it forwards its arguments to Provider.AddRelation. The five-argument overload fills in null for both schemas and lands in the same place. Nothing is raised on the way, so whatever name and tables a subclass finds are what the command set receives. Both overloads are protected, which also means that code merely using a provider cannot contribute a relation.

Commands are treated differently. AddCommand first calls OnAddDbCommand with the command and table name, and only then registers the command. There is also a public DefineTable event for tables. Relations are the odd one out, and they matter in a reporting tool because they decide which tables can be nested under which others.

I see two separate needs. One is to influence the relations a subclass discovers: drop one, or give it a readable name. The other is to supply a relation the database does not describe. An event covers the first well, since the relation already exists at that moment and only needs an answer. It does not cover the second, because a database without foreign keys never triggers it.

For the first need I add an AddDbRelation event whose arguments carry the relation name, both tables, both columns and both schemas. Only RelationName and Suppress can be written from outside. I leave the tables and columns read-only on purpose: a handler that wants a different join can suppress the found relation and declare its own, which is clearer than half-rewriting one in place.

Making AddRelation public would look like the cheapest answer to the second need, but it is wrong on timing. Tables are registered by Init, and Init runs lazily when one of the reading members is first used. A caller who adds a relation right after construction would hand the command set a relation between tables it does not know yet. How the command set reacts to that still has to be checked, and I would rather not depend on it.

So DeclareRelation only queues the relation. The five members that run Init on demand, namely SupportsAnyBaseTable, Tables, Relations, GetTable and GetRelation, all repeat the same guard. I move that guard into EnsureInitialized, which runs Init if needed and then passes the queued relations on. Having it in one place matters now, because a reader that skipped the second step would see an incomplete set of relations.

The hand-over deliberately does not depend on whether Init has just run. A subclass can set Initialized itself, and Init may have been reached by some other route. If the queue were drained only inside the guard, a relation declared in that situation would be lost silently. Draining it on each read costs one comparison of Count when nothing is waiting.

Each entry is dequeued before it goes to Provider.AddRelation. If that call throws, the exception still reaches the caller, and the next read carries on with the remaining entries instead of failing on the same one for ever. It also keeps the loop safe should anything read the provider again while a relation is being registered, because no entry can be handed over twice.

Declared relations go directly to the command set and do not raise AddDbRelation. The event asks what to do with something the provider found, and a caller has already answered that for its own relation. It also permits a useful combination: a handler can suppress every discovered relation while the declared ones still arrive.

Take a discovered relation named FK_0 between Customers and Orders, on Id and CustomerId. Under the present lines the command set receives FK_0, and no outside code can prevent it. With a handler that sets RelationName to CustomerOrders, it receives CustomerOrders with the same tables and columns. With Suppress set to true, Provider.AddRelation is not called for it. If a handler sets the name to null or an empty string, the found name FK_0 is kept, so a careless handler cannot produce a nameless relation.

For the other case, a caller invokes DeclareRelation with CustomerOrders, Customers, Orders, Id and CustomerId. Today the equivalent call does not compile from outside the class hierarchy. Afterwards the call returns without touching the database. The first read of Relations runs Init, then passes these five values and two null schemas to Provider.AddRelation. A second read finds the queue empty and registers nothing more.

Because registration is deferred, a missing name would otherwise fail far away from the mistake. DeclareRelation therefore rejects null or empty relation, table and column names at once with an ArgumentException naming the parameter. The schemas stay optional, as they are in the existing overloads. I do not put these checks in AddRelation, since subclasses must be able to pass whatever they pass today. Duplicate names and unknown tables remain the command set's business.

Existing subclasses need no changes. SQLiteConnectionDataProvider calls the five-argument AddRelation from its Init, so its relations gain the event automatically, and with no handler attached the values pass through unchanged. A subclass that talks to Provider.AddRelation directly would bypass the event; that is worth a check among the other providers. The queue is not part of the serialized data, so the stored format stays as it is, and a caller has to declare its relations again after deserialization. The comments say so.

Tests should use a small subclass whose Init registers two tables and one relation. They should pin down that the relation arrives unchanged without a handler, that renaming, an empty name and Suppress behave as described, and that a declared relation appears on first read through Relations and through GetRelation. Further cases are that repeated reads register it only once, that declaring does not run Init, that AddDbRelation stays silent for declared relations, and that an empty column name is refused immediately.

@@ -5,9 +5,11 @@
  * aggregate-name events are routed back to overridable methods and public events of this class.
  * Subclasses provide Init and register commands and relations through AddCommand and AddRelation.
  * Tables, Relations, GetTable, GetRelation and SupportsAnyBaseTable call Init first while
- * Initialized is false. The base class serializes a version number and option flags; the
- * connection and command set are not serialized, and the command set is created again on first
- * access.
+ * Initialized is false, and then hand over the relations that callers declared through
+ * DeclareRelation. Relations registered by a subclass are announced through AddDbRelation first,
+ * where a handler can rename them or leave them out. The base class serializes a version number
+ * and option flags; the declared relations, the connection and the command set are not
+ * serialized, and the command set is created again on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,74 @@
     /// Gets the new dbCommand
     /// </summary>
     public IDbCommand DbCommand { get; private set; }
+  }
+
+  /// <summary>
+  /// Event args for the AddDbRelation event. RelationName and Suppress are the only members a
+  /// handler can write.
+  /// </summary>
+  public class AddDbRelationEventArgs : EventArgs {
+    /// <summary>
+    /// Creates a new instance of the AddDbRelationEventArgs class
+    /// </summary>
+    /// <param name="relationName">The name under which the relation was found</param>
+    /// <param name="parentTableName">The name of the parent table</param>
+    /// <param name="childTableName">The name of the child table</param>
+    /// <param name="parentColumnName">The key column of the parent table</param>
+    /// <param name="childColumnName">The key column of the child table</param>
+    /// <param name="parentTableSchema">The schema of the parent table, or null</param>
+    /// <param name="childTableSchema">The schema of the child table, or null</param>
+    public AddDbRelationEventArgs(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName, string parentTableSchema, string childTableSchema) {
+      this.RelationName = relationName;
+      this.ParentTableName = parentTableName;
+      this.ChildTableName = childTableName;
+      this.ParentColumnName = parentColumnName;
+      this.ChildColumnName = childColumnName;
+      this.ParentTableSchema = parentTableSchema;
+      this.ChildTableSchema = childTableSchema;
+      this.Suppress = false;
+    }
+
+    /// <summary>
+    /// Gets or sets the name under which the relation is registered. Null or an empty string
+    /// keeps the name that was found.
+    /// </summary>
+    public string RelationName { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the relation is left out
+    /// </summary>
+    public bool Suppress { get; set; }
+
+    /// <summary>
+    /// Gets the name of the parent table
+    /// </summary>
+    public string ParentTableName { get; private set; }
+
+    /// <summary>
+    /// Gets the name of the child table
+    /// </summary>
+    public string ChildTableName { get; private set; }
+
+    /// <summary>
+    /// Gets the key column of the parent table
+    /// </summary>
+    public string ParentColumnName { get; private set; }
+
+    /// <summary>
+    /// Gets the key column of the child table
+    /// </summary>
+    public string ChildColumnName { get; private set; }
+
+    /// <summary>
+    /// Gets the schema of the parent table; null if the provider gave none
+    /// </summary>
+    public string ParentTableSchema { get; private set; }
+
+    /// <summary>
+    /// Gets the schema of the child table; null if the provider gave none
+    /// </summary>
+    public string ChildTableSchema { get; private set; }
   }
 
   /// <summary>
@@ -142,6 +212,35 @@
     IDbConnection _connection;
     [NonSerialized]
     bool _initialized;
+
+    /// <summary>
+    /// Relations declared by callers that the command set has not received yet.
+    /// </summary>
+    [NonSerialized]
+    readonly Queue<DeclaredRelation> _declaredRelations = new Queue<DeclaredRelation>();
+
+    /// <summary>
+    /// Holds the arguments of one DeclareRelation call until the tables are registered.
+    /// </summary>
+    sealed class DeclaredRelation {
+      public string RelationName { get; private set; }
+      public string ParentTableName { get; private set; }
+      public string ChildTableName { get; private set; }
+      public string ParentColumnName { get; private set; }
+      public string ChildColumnName { get; private set; }
+      public string ParentTableSchema { get; private set; }
+      public string ChildTableSchema { get; private set; }
+
+      public DeclaredRelation(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName, string parentTableSchema, string childTableSchema) {
+        RelationName = relationName;
+        ParentTableName = parentTableName;
+        ChildTableName = childTableName;
+        ParentColumnName = parentColumnName;
+        ChildColumnName = childColumnName;
+        ParentTableSchema = parentTableSchema;
+        ChildTableSchema = childTableSchema;
+      }
+    }
 
     protected abstract void Init();
 
@@ -258,7 +357,19 @@
       Provider.SetLogger(logger, overrideExisting);
     }
 
+    /// <summary>
+    /// AddDbRelation fires before the relation is registered with the command set. A handler can
+    /// leave the relation out or give it another name; an empty name keeps the one passed in.
+    /// </summary>
     protected void AddRelation(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName, string parentTableSchema, string childTableSchema) {
+      AddDbRelationEventArgs e = new AddDbRelationEventArgs(relationName, parentTableName, childTableName, parentColumnName, childColumnName, parentTableSchema, childTableSchema);
+      OnAddDbRelation(this, e);
+      if (e.Suppress) {
+        return;
+      }
+      if (!string.IsNullOrEmpty(e.RelationName)) {
+        relationName = e.RelationName;
+      }
       Provider.AddRelation(relationName, parentTableName, childTableName, parentColumnName, childColumnName, parentTableSchema, childTableSchema);
     }
 
@@ -277,6 +388,42 @@
     protected void AddCommand(IDbCommand command, string tableName) {
       OnAddDbCommand(this, new AddDbCommandEventArgs(command, tableName));
       Provider.AddCommand(command, tableName);
+    }
+
+    /// <summary>
+    /// Declares a relation that the database itself does not describe. The call only stores the
+    /// relation; it is registered when the tables or relations are next read, after Init has run.
+    /// Declare relations before the provider is first used. They are not serialized and do not
+    /// raise AddDbRelation.
+    /// </summary>
+    /// <param name="relationName">The name of the new relation</param>
+    /// <param name="parentTableName">The name of the parent table</param>
+    /// <param name="childTableName">The name of the child table</param>
+    /// <param name="parentColumnName">The key column of the parent table</param>
+    /// <param name="childColumnName">The key column of the child table</param>
+    /// <param name="parentTableSchema">The schema of the parent table, or null</param>
+    /// <param name="childTableSchema">The schema of the child table, or null</param>
+    public void DeclareRelation(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName, string parentTableSchema, string childTableSchema) {
+      // Registration happens later, so missing names are reported here, where the mistake is made.
+      CheckDeclaredName(relationName, "relationName");
+      CheckDeclaredName(parentTableName, "parentTableName");
+      CheckDeclaredName(childTableName, "childTableName");
+      CheckDeclaredName(parentColumnName, "parentColumnName");
+      CheckDeclaredName(childColumnName, "childColumnName");
+      _declaredRelations.Enqueue(new DeclaredRelation(relationName, parentTableName, childTableName, parentColumnName, childColumnName, parentTableSchema, childTableSchema));
+    }
+
+    /// <summary>
+    /// Declares a relation between two tables without naming their schemas.
+    /// </summary>
+    public void DeclareRelation(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName) {
+      DeclareRelation(relationName, parentTableName, childTableName, parentColumnName, childColumnName, null, null);
+    }
+
+    static void CheckDeclaredName(string value, string parameterName) {
+      if (string.IsNullOrEmpty(value)) {
+        throw new ArgumentException("A declared relation needs a non-empty name here.", parameterName);
+      }
     }
 
     /// <summary>
@@ -305,6 +452,11 @@
     public event EventHandler<TranslateFilterSyntaxEventArgs> TranslateFilterSyntax;
     public event EventHandler<ExecuteDbCommandEventArgs> ExecuteDbCommand;
     public event EventHandler<AddDbCommandEventArgs> AddDbCommand;
+    /// <summary>
+    /// Raised for each relation the provider finds, before it is registered. Relations declared
+    /// through DeclareRelation do not raise it.
+    /// </summary>
+    public event EventHandler<AddDbRelationEventArgs> AddDbRelation;
 
     /// <summary>
     /// Handlers receive this provider as the sender, not the command set that raised the event.
@@ -321,6 +473,15 @@
     protected virtual void OnAddDbCommand(object sender, AddDbCommandEventArgs e) {
       if (AddDbCommand != null) {
         AddDbCommand(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Passes the incoming sender on unchanged, as OnAddDbCommand does.
+    /// </summary>
+    protected virtual void OnAddDbRelation(object sender, AddDbRelationEventArgs e) {
+      if (AddDbRelation != null) {
+        AddDbRelation(sender, e);
       }
     }
 
@@ -400,14 +561,34 @@
     }
 
     /// <summary>
-    /// This member and the four after it call Init first whenever Initialized is false, so the
-    /// command set is filled before it is read.
+    /// Runs Init while Initialized is false, then hands over the declared relations. The second
+    /// step does not depend on the first, so a relation is not lost if Init already ran.
+    /// </summary>
+    void EnsureInitialized() {
+      if (!Initialized) {
+        Init();
+      }
+      RegisterDeclaredRelations();
+    }
+
+    /// <summary>
+    /// Each relation leaves the queue before it is registered, so it is handed over only once,
+    /// even if the command set rejects it.
+    /// </summary>
+    void RegisterDeclaredRelations() {
+      while (_declaredRelations.Count > 0) {
+        DeclaredRelation relation = _declaredRelations.Dequeue();
+        Provider.AddRelation(relation.RelationName, relation.ParentTableName, relation.ChildTableName, relation.ParentColumnName, relation.ChildColumnName, relation.ParentTableSchema, relation.ChildTableSchema);
+      }
+    }
+
+    /// <summary>
+    /// This member and the four after it call EnsureInitialized first, so the command set holds
+    /// the tables and all relations before it is read.
     /// </summary>
     public bool SupportsAnyBaseTable {
       get {
-        if (!Initialized) {
-          Init();
-        }
+        EnsureInitialized();
         return ((IDataProvider)Provider).SupportsAnyBaseTable;
       }
     }
@@ -415,9 +596,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ReadOnlyCollection<ITable> Tables {
       get {
-        if (!Initialized) {
-          Init();
-        }
+        EnsureInitialized();
         return ((IDataProvider)Provider).Tables;
       }
     }
@@ -425,26 +604,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ReadOnlyCollection<ITableRelation> Relations {
       get {
-        if (!Initialized) {
-          Init();
-        }
+        EnsureInitialized();
         return ((IDataProvider)Provider).Relations;
       }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ITable GetTable(string tableName) {
-      if (!Initialized) {
-        Init();
-      }
+      EnsureInitialized();
       return ((IDataProvider)Provider).GetTable(tableName);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ITableRelation GetRelation(string relationName) {
-      if (!Initialized) {
-        Init();
-      }
+      EnsureInitialized();
       return ((IDataProvider)Provider).GetRelation(relationName);
     }
 
